When the user changes the cutting mode on the cutting-control tab, the side-tilt list on the tool-axis tab does not follow. It keeps the length it had when the tab was last loaded. The two curve modes (parallel-curve and between-curves) offer a seventh side-tilt entry, and the other modes offer six.

After switching into a curve mode, the extra entry is missing. After switching out of one, the extra entry stays offered and can stay selected for a mode that does not support it. The side-tilt list should resize as soon as the mode changes. A selection that the shorter list cannot hold should fall back sensibly.

The mode handler, m_cbCuttingMode_SelectedIndexChanged, turns the selected position into a database mode and writes it into m_scCuttingParams.CuttingMode straight away. It then sets the planar angle's enabled state. It also sizes the cutting-area list to three or four entries, rebuilding it only when the length has to change. Its own comment notes that InitializeTabVectorControl reads the stored mode to size the side-tilt list. Nothing in the handler touches that list, though. The side-tilt list is therefore sized only when the vector tab is loaded, and it keeps that size until the next load.

InitializeTabVectorControl applies the rule that decides the size. If the mode is CUT_MODE_PARALLEL_CURVE or CUT_MODE_BETWEEN_CURVES it builds seven entries. Otherwise it builds six. Its comment already warns that a side tilt mapping to position 6 is valid only in those two modes, and that setting SelectedIndex would otherwise throw ArgumentOutOfRangeException. So the stored mode and the side-tilt list are meant to agree. The handler is the one place where the mode changes while the dialog is open, and it lets them drift apart.

Take a dialog opened in parallel-curve mode, with the seventh side-tilt entry (position 6) selected. The user switches to parallel. Today the handler stores CUT_MODE_PARALLEL and shrinks the cutting-area list to three entries. The side-tilt list still holds seven entries with position 6 selected, a combination the loader itself treats as invalid. If the tabs are loaded again from these parameters, as the refresh path probably does by calling both initializers, the side-tilt selection lands outside a six-entry list.

The reverse case is quieter but still wrong. A dialog opened in parallel mode shows six side-tilt entries. The user switches to between-curves, and today the seventh entry simply is not offered until something reloads the tab.

The fix follows the pattern the handler already uses for the cutting area. It works out the required side-tilt count from the newly stored mode and compares it with the current item count. It rebuilds only when the two differ. The rebuild goes through FillComboItems, which the handler already calls for m_cbCuttingArea with the resource key prefix and a count. The side-tilt resource keys follow the same "m_cbSideTilt.Items", "m_cbSideTilt.Items1", … pattern that InitializeTabVectorControl spells out, so FillComboItems(m_cbSideTilt, "m_cbSideTilt.Items", count) should give the same entries. Rebuilding only on a length change means a switch between two six-entry modes, such as parallel to parallel-surface, leaves the list and its selection untouched.

For the selection after a rebuild, I take the side-tilt combo's current SelectedIndex rather than re-mapping the stored m_scVectorParams.SideTilt. The user may already have picked a side tilt on the vector tab in this session, and the combo reflects that choice. The stored parameter may not yet reflect it. I read the index before the refill, because clearing the items resets it. If the old index still fits the new count, it is restored. Otherwise it falls back to 0, matching the handler's "index < count ? index : 0" rule for the cutting area.

An old index of -1 also passes "selected < count", and SelectedIndex = -1 is legal: it just means no selection, as before. Setting the index probably raises the side-tilt combo's own change handler, which most likely writes the fallback value into the vector parameters. That is the behaviour I want, so that a later reload sees a consistent pair.

The mode rule is needed in two places: here and in InitializeTabVectorControl. I want one definition, so I add a small static helper, SideTiltItemCount(CuttingModeTypes). It returns 7 for the two curve modes and 6 otherwise. The loader's if condition then becomes a comparison of that helper against 7, and its two branches stay exactly as they are. I considered collapsing those branches into a single FillComboItems call. That would be a rewrite of working code that this feature does not need, so I leave the explicit entries alone. The helper makes sure the two places cannot disagree about which modes get the seventh entry.

One edge case concerns the first load. The cutting tab is initialized before the vector tab, and setting m_cbCuttingMode.SelectedIndex there most likely fires the handler through the normal event wiring. At that point the side-tilt list may still be empty. Resizing an empty list is pointless: InitializeTabVectorControl will size it from the stored mode moments later and then apply the stored side tilt. So the new method returns early when m_cbSideTilt has no items. If the list already holds entries from an earlier load, the handler may resize it and the vector initializer then rebuilds it again anyway. That is harmless.

Swarf milling needs no special handling. The handler adds UI_CUT_MODE_PARALLEL_CURVE to the position before storing the mode, so the helper sees the real database mode. Both swarf entries are curve modes and get seven side-tilt entries. When the shortened swarf list has no selection, the handler's early return on a negative index also skips the side-tilt update, which is right because no mode was written. A disabled vector tab, in EDIT_PARAMETERS or CUT3X, is still filled by its initializer, and resizing its list stays consistent with that.

Besides the code, several comments need to change. The file header should say the handler now keeps the side-tilt list in step as well. The handler's summary should list the side-tilt list among what it updates. The comment beside the mode write-back should mention the resize. InitializeTabVectorControl's summary and its side-tilt comment should point at the shared rule. No public name, signature or default changes, so constructing the dialog and refreshing the tabs work as they do now.

A test should open the dialog in parallel-curve mode with the side-tilt combo at position 6 and change the cutting mode to parallel. It should then check that the side-tilt combo has six items and selected index 0. A second case should go from parallel to between-curves with position 3 selected, and expect seven items with index 3 kept. A third should switch between parallel and parallel-surface and check that the side-tilt items and selection are unchanged. With the new lines, the first example yields six entries at position 0 where today it stays at seven entries at position 6. The second yields seven entries where today it stays at six.

@@ -6,7 +6,8 @@
  * position through UITypes. Numbers are written as text using GetDoubleFormatString, and enabled
  * states are derived from the stored values. The side-tilt list on the vector tab is sized from
  * m_scCuttingParams.CuttingMode, which the mode handler writes back as soon as the user picks a
- * mode.
+ * mode. The mode handler also resizes the side-tilt list, so a mode change shows on the vector
+ * tab without reloading it.
  */
 namespace New5Axis
 {
@@ -359,9 +360,11 @@
         }
 
         /// <summary>
-        /// Stores the chosen cutting mode and updates what depends on it: the planar angle and the
-        /// cutting area list (three or four entries, as InitializeTabCutControl fills it). Does
-        /// nothing while no entry is selected, as when InitializeTabCutControl rebuilds the list.
+        /// Stores the chosen cutting mode and updates what depends on it: the planar angle, the
+        /// cutting area list (three or four entries, as InitializeTabCutControl fills it) and the
+        /// side-tilt list on the vector tab (six or seven entries, as InitializeTabVectorControl
+        /// fills it). Does nothing while no entry is selected, as when InitializeTabCutControl
+        /// rebuilds the list.
         /// </summary>
         private void m_cbCuttingMode_SelectedIndexChanged(object sender, System.EventArgs e) {
             // SelectedIndex is -1 when nothing is selected, so the early return keeps an empty
@@ -373,7 +376,8 @@
             if (m_scMachParams.IsSwarfMilling())
                 index += (int)UICuttingModeTypes.UI_CUT_MODE_PARALLEL_CURVE;
             // The chosen mode is written into m_scCuttingParams at once;
-            // InitializeTabVectorControl reads this field to size the side-tilt list.
+            // InitializeTabVectorControl reads this field to size the side-tilt list, and the
+            // list is resized below so it matches the new mode straight away.
             m_scCuttingParams.CuttingMode = UITypes.UI2DBCuttingModeTypes((UICuttingModeTypes)index);
             m_txtPlanarAngle.Enabled = m_scCuttingParams.CuttingMode == CuttingModeTypes.CUT_MODE_PARALLEL;
             // count starts at the current list size, so a mode outside the six listed leaves the
@@ -399,12 +403,45 @@
                 index = (int)UITypes.DB2UICuttingAreaTypes(m_scCuttingParams.CuttingArea);
                 m_cbCuttingArea.SelectedIndex = index < count ? index : 0;
             }
+            UpdateSideTiltItemsForCuttingMode();
+        }
+
+        /// <summary>
+        /// Number of side-tilt entries offered for a cutting mode: seven for parallel-curve and
+        /// between-curves, six for every other mode. InitializeTabVectorControl and the mode
+        /// handler share this rule so the list length and the stored mode always agree.
+        /// </summary>
+        private static int SideTiltItemCount(CuttingModeTypes mode) {
+            return mode == CuttingModeTypes.CUT_MODE_PARALLEL_CURVE
+                || mode == CuttingModeTypes.CUT_MODE_BETWEEN_CURVES ? 7 : 6;
+        }
+
+        /// <summary>
+        /// Resizes the side-tilt list after the cutting mode has changed. The list is rebuilt only
+        /// when its length must change, and the current selection is kept if the new list still
+        /// holds it.
+        /// </summary>
+        private void UpdateSideTiltItemsForCuttingMode() {
+            // An empty list has not been built by InitializeTabVectorControl yet; that method
+            // sizes it from the stored mode itself.
+            if (m_cbSideTilt.Items.Count == 0)
+                return;
+            int count = SideTiltItemCount(m_scCuttingParams.CuttingMode);
+            if (count == m_cbSideTilt.Items.Count)
+                return;
+            // Read before the refill, because clearing the items resets the selection.
+            int selected = m_cbSideTilt.SelectedIndex;
+            FillComboItems(m_cbSideTilt, "m_cbSideTilt.Items", count);
+            // Leaving the two curve modes drops the seventh entry; a selection on it falls back
+            // to the first entry, as the cutting area does.
+            m_cbSideTilt.SelectedIndex = selected < count ? selected : 0;
         }
 
         /// <summary>
         /// Fills the vector-control tab from m_scVectorParams. All lists are built before any
         /// SelectedIndex is set, and the side-tilt list's length follows
-        /// m_scCuttingParams.CuttingMode. CalcControls runs last, after every value is in place.
+        /// m_scCuttingParams.CuttingMode through SideTiltItemCount, the same rule the mode handler
+        /// applies. CalcControls runs last, after every value is in place.
         /// </summary>
         private void
             InitializeTabVectorControl(
@@ -451,9 +488,9 @@
             // The parallel-curve and between-curves modes get a seventh side-tilt entry, and every
             // other mode gets only the first six. A stored side tilt that maps to position 6 is
             // therefore valid only in those two modes; otherwise setting SelectedIndex throws
-            // ArgumentOutOfRangeException.
-            if (m_scCuttingParams.CuttingMode == CuttingModeTypes.CUT_MODE_PARALLEL_CURVE 
-                    || m_scCuttingParams.CuttingMode == CuttingModeTypes.CUT_MODE_BETWEEN_CURVES) {
+            // ArgumentOutOfRangeException. The mode handler resizes this list by the same rule
+            // when the user changes the mode.
+            if (SideTiltItemCount(m_scCuttingParams.CuttingMode) == 7) {
                 System.Array.Resize(ref m_TmpArray, 7);
 
                 m_TmpArray[0] = m_ResourceManager.GetString("m_cbSideTilt.Items");
